A pension fund reinstatement row keeps Imposta and Residuo apart from the amounts they rest on. With Somma, Aliquota, Credito and Compensato already set, both can still be null, or can contradict those amounts, and the row offers no help: every caller has to repeat the arithmetic.

The row should be able to work out both figures itself, fill in whichever one is missing when asked, and tell a caller which stored figures disagree with the others, within a margin the caller picks. Values already stored must never be overwritten, and nothing may be recalculated unasked, so existing data reads and saves as before.

The row is a passive container today. The header says that the amounts are each stored on their own and that every rule about them lives with the callers. The comment on Imposta gives the sharpest example: with Somma 1000 and Aliquota 0.23, Imposta stays null until somebody sets it. Residuo has the same trait, since its comment says it does not follow changes to Credito or Compensato. The arithmetic is simple, but it has no home, so each piece of code that needs a complete row has to supply its own version, with its own rounding and its own treatment of nulls.

The tempting fix is to make the Imposta and Residuo getters compute their result. I reject that because the stored figure matters in itself: a row may carry a value that was entered or imported, and reading it back must return exactly that value. Recomputing in the setters of Somma or Credito is worse still, because the outcome would depend on the order in which a deserializer assigns the properties. So the properties stay as they are, and the calculation happens only when a caller asks for it.

I also want methods and not extra properties. The file imports System.Xml.Serialization, so these rows are probably written out by XmlSerializer, which ignores methods. A new readable and writable property would appear in the output, and a read-only one might still be picked up by the base class if that reflects over properties, which I would have to check. Methods keep the set of stored members as it is. They also reach CmpData_PraticaUnicoReintegroFondiPensione, which derives from this class, and each element of the Reintegro array on the G summary, without either needing to change.

For the tax, CalcolaImposta multiplies Somma by Aliquota and rounds to cents, with midpoints going away from zero. The default rounding of Math.Round goes to the even digit, so Somma 1000.10 at 0.25, which is 250.025, would become 250.02; I want 250.03. The only evidence for how the rate is written is the 0.23 in the Imposta comment, so I read it as a fraction. A rate of 23 would otherwise turn 1000 into 23000, so anything below 0 or above 1 gives null. I would rather have no answer than guess at a percentage. Whether saved rows ever hold percentages still has to be checked, because a 1 meant as one percent would pass as the full sum.

For the remainder, CalcolaResiduo subtracts Compensato from Credito. A missing Credito leaves nothing to start from, so the result is null. A missing Compensato I take to mean that nothing has been offset yet, so the whole credit remains. If Compensato exceeds Credito the result is negative, and I leave it so: clamping to zero would hide exactly the kind of mistake that the comparison is meant to reveal.

CompletaImporti then fills Imposta and Residuo only where they are null. Take Somma 1000, Aliquota 0.23, Credito 500 and Compensato 200 with the other two unset. At present both read null for good unless a caller does the sums. After one call Imposta is 230 and Residuo is 300. If Imposta already holds 229, it remains 229. When an input is missing the calculation yields null and the field simply stays null, so calling it on a half-filled row is harmless, and calling it twice changes nothing further.

Filling gaps does not catch stale values, which is why ImportiIncoerenti exists. If Compensato on that row later goes from 200 to 350, Residuo still reads 300 while the calculation gives 150. The method then returns the name Residuo. It takes a tolerance because stored amounts may be rounded more coarsely than mine: Somma 1002 at 0.23 gives 230.46, and a stored 230 is flagged at tolerance 0 but accepted at 0.50. I do not fix that margin in the class, since the right one depends on who is asking. A figure that is null on either side is not a contradiction, so it is never listed.

The returned list needs System.Collections.Generic, which calls for one more import. Three comments would also become untrue. The header can no longer claim that the record has no methods, and the notes on Imposta and Residuo have to say that a missing value can be filled on request while a present one is left alone.

Tests should pin the worked rows above, the midpoint case at 250.03, a rate of 23 giving null, a null Compensato giving the full credit, and an over-used credit giving a negative remainder. They should also check that setting Somma or Credito alone still leaves Imposta and Residuo untouched, and that a difference exactly equal to the tolerance is not reported. A serialization comparison of a row before and after these methods exist would confirm that the saved form is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of pension fund reinstatement data as nullable values behind trivial properties.
  * Amounts such as Somma, Credito, Compensato, Imposta, Ritenute and Residuo are each stored on
- * their own. None of them is recomputed when another one changes. The record has no methods, so
- * every rule about these values lives with the callers that read and write it.
+ * their own. None of them is recomputed when another one changes. On request the record can work
+ * out Imposta and Residuo, fill them in when they are missing and name the ones that disagree with
+ * the other amounts. Every other rule lives with the callers that read and write it.
  */
 using System;
+using System.Collections.Generic;
 using DorroNor;
 using System.Xml.Serialization;
 namespace ScrivaniaSerialization.Dati2019.fnMod730
@@ -40,15 +42,16 @@
         private System.Nullable<decimal> fieldAliquota;
         
         /// <summary>
-        /// Imposta is not calculated from Somma and Aliquota. With Somma 1000 and Aliquota 0.23,
-        /// Imposta stays null until it is set explicitly.
+        /// Imposta does not follow Somma and Aliquota by itself. With Somma 1000 and Aliquota 0.23,
+        /// Imposta stays null until it is set explicitly or filled by CompletaImporti.
         /// </summary>
         private System.Nullable<decimal> fieldImposta;
         
         private System.Nullable<decimal> fieldRitenute;
         
         /// <summary>
-        /// Residuo is stored, not derived, so it does not follow changes to Credito or Compensato.
+        /// Residuo is stored, so it does not follow changes to Credito or Compensato.
+        /// CompletaImporti fills it only while it is null.
         /// </summary>
         private System.Nullable<decimal> fieldResiduo;
         
@@ -81,5 +84,51 @@
         public System.Nullable<decimal> Residuo { get => fieldResiduo; set => fieldResiduo = value; }
 
         public System.Nullable<short> Allegati { get => fieldAllegati; set => fieldAllegati = value; }
+
+        /// <summary>
+        /// Somma times Aliquota, rounded to cents. Aliquota is read as a fraction (0.23), so the
+        /// result is null when it lies outside 0 to 1 or when either value is missing.
+        /// </summary>
+        public System.Nullable<decimal> CalcolaImposta()
+        {
+            if (!fieldSomma.HasValue || !fieldAliquota.HasValue) return null;
+            if (fieldAliquota.Value < 0m || fieldAliquota.Value > 1m) return null;
+            return Math.Round(fieldSomma.Value * fieldAliquota.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Credito less Compensato, where a missing Compensato counts as zero. The result is null
+        /// without Credito and negative when more than the credit was used.
+        /// </summary>
+        public System.Nullable<decimal> CalcolaResiduo()
+        {
+            return fieldCredito - (fieldCompensato ?? 0m);
+        }
+
+        /// <summary>
+        /// Fills Imposta and Residuo where they are null. Values already stored are kept.
+        /// </summary>
+        public void CompletaImporti()
+        {
+            fieldImposta = fieldImposta ?? CalcolaImposta();
+            fieldResiduo = fieldResiduo ?? CalcolaResiduo();
+        }
+
+        /// <summary>
+        /// Names the stored amounts that differ from the calculated ones by more than tolleranza.
+        /// An amount that is missing or cannot be calculated is not reported.
+        /// </summary>
+        public List<string> ImportiIncoerenti(decimal tolleranza)
+        {
+            List<string> nomi = new List<string>();
+            if (Differisce(fieldImposta, CalcolaImposta(), tolleranza)) nomi.Add(nameof(Imposta));
+            if (Differisce(fieldResiduo, CalcolaResiduo(), tolleranza)) nomi.Add(nameof(Residuo));
+            return nomi;
+        }
+
+        private static bool Differisce(System.Nullable<decimal> salvato, System.Nullable<decimal> calcolato, decimal tolleranza)
+        {
+            return salvato.HasValue && calcolato.HasValue && Math.Abs(salvato.Value - calcolato.Value) > tolleranza;
+        }
     }
 }
